Finding out which restrictions affect certain cameras during a certain period is awkward today. The component can hand back every playback restriction, or every live one, but nothing answers the narrower question, so each caller has to fetch the lot and work out the time and device comparison itself. We want to ask for the playback restrictions that touch any of a set of devices within a given period, and for the live restrictions on a set of devices that are already in force by a given moment. Boundary times count as affected. Existing queries must behave as they do now.

The need shows in the shape of the queries. The component documents one call that returns all the restricted media items and another that returns all the restricted live media items. Neither takes a period, and the item that comes back is a plain set of properties. It has device IDs and an end time, yet no way to say whether it touches a given span or a given device. Anyone who wants to know whether footage from two cameras between two times is restricted has to write that comparison by hand.

That comparison is easy to get subtly wrong. A typical slip is to check whether the item starts inside the period, which misses an item that began earlier and is still running. The correct test for two spans is that each one starts no later than the other ends. I want that rule stated once, on the item that owns the times, and a query on the component that applies it.

For playback I add QueryPlaybackInPeriod, which takes device IDs, a start and an end, and filters what QueryAllPlayback returns. The obvious alternative is a dedicated stored procedure that filters in the database. It would move less data, but it needs a schema change on every server, and this change should not depend on one. The cost is that every playback item is still read for each call. If the table proves large, the body can later move to a procedure while the signature stays the same.

The time rule lives in Overlaps on RestrictedMediaDataContract, and I make it inclusive at both ends. Take an item from 10:00 to 12:00. For a period of 11:30 to 13:00, 10:00 is not after 13:00 and 12:00 is not before 11:30, so it matches. For 12:00 to 13:00 it also matches, because the end equals the start of the period. For 12:01 to 13:00 it does not. Today all three questions can only be put by fetching the item, by its own ID or along with everything else, and comparing by hand. Inclusive bounds also let a caller ask about a single instant by passing the same time twice, and when the subject is restricted footage I prefer to report a touching item over hiding it.

A reversed period needs its own answer. With that same item, a start of 11:30 and an end of 11:00 satisfies both comparisons, so the mistake would look like a normal result. With other values it would quietly return nothing. QueryPlaybackInPeriod therefore throws an ArgumentException when the end is before the start, and it does so before any database work. Equal times are allowed. Overlaps itself does not repeat the check; its comment says what it expects.

The device rule goes into ConcernsAny, next to the DeviceIds property. The IDs are strings, and the code that adds and removes devices on a restriction already compares them with StringComparer.OrdinalIgnoreCase, so I use the same comparer. An ID given in upper case then still matches the same ID held in lower case. I do not normalise other spellings, so a GUID wrapped in braces would not match one without. An item with several devices matches as soon as one of them is in the requested set, and an empty set matches nothing.

Because ConcernsAny runs for every item that passes the time test, a lazy device sequence would be walked repeatedly. QueryPlaybackInPeriod copies it to an array first, so it is enumerated once. The cheap time test comes first in the filter, and the device comparison only runs for items that pass it.

Live restrictions need a different question. The live item carries a start time but no end, because it stays in force until it is lifted. For a period, the only thing that matters is whether it has started by the end of that period. I therefore give QueryLiveStartedBy a single moment instead of a start that would never be used. It reuses QueryLiveByIds, which already takes device IDs, and keeps the items for which HasStartedBy is true. For a live item that starts at 09:00, asking about 08:59 drops it, while 09:00 and anything later keeps it. Whatever that query does with an empty device list carries over unchanged.

DateTime comparison ignores the kind of the value, so a local time would be compared as if it were UTC. I document that the times are expected in UTC and do not convert silently. The existing queries keep their signatures, and the two item classes only gain methods, so code that builds them with object initialisers still compiles. The component's interface probably needs matching members before callers that hold only the interface can use the new queries; the methods on the items are usable straight away.

Tests should pin the boundaries: an item ending exactly at the period's start, one starting exactly at its end, one enclosing the whole period, and one just outside on either side. They should also cover a reversed period throwing, equal times being accepted, device IDs differing only in case, an empty device set giving an empty playback result, and a live item at, before and after its start time. The rules on the items can be tested without a database.

@@ -181,6 +181,27 @@
         }
 
         /// <summary>
+        /// Queries the restricted media items that concern any of the given
+        ///	devices and overlap the given period.
+        /// </summary>
+        /// <param name="deviceIds">The IDs of the devices to look for, if empty no items are returned.</param>
+        /// <param name="startTime">The start time of the period, in UTC</param>
+        /// <param name="endTime">The end time of the period, in UTC</param>
+        /// <returns>The matching restricted media items, empty if there are none.</returns>
+        /// <exception cref="ArgumentException">The end time is before the start time.</exception>
+        public RestrictedMediaDataContract[] QueryPlaybackInPeriod(IEnumerable<string> deviceIds, DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime) throw new ArgumentException("The end time must not be before the start time.", "endTime");
+
+            // The IDs are compared against many items, so a lazy sequence is enumerated only once.
+            string[] wantedIds = deviceIds.ToArray();
+
+            return QueryAllPlayback()
+                .Where(item => item.Overlaps(startTime, endTime) && item.ConcernsAny(wantedIds))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Queries all the restricted media items.
         /// </summary>
         /// <returns>All the restricted media items in
@@ -404,6 +425,18 @@
         }
 
         /// <summary>
+        /// Queries the restricted live media items of the given devices that
+        ///	are in force by the given time.
+        /// </summary>
+        /// <param name="deviceIds">The IDs of the devices, used as in QueryLiveByIds.</param>
+        /// <param name="time">The latest start time to include, in UTC</param>
+        /// <returns>The matching restricted live media items, empty if there are none.</returns>
+        public RestrictedMediaLiveDataContract[] QueryLiveStartedBy(IEnumerable<string> deviceIds, DateTime time)
+        {
+            return QueryLiveByIds(deviceIds).Where(item => item.HasStartedBy(time)).ToArray();
+        }
+
+        /// <summary>
         /// Queries all the restricted live media items.
         /// </summary>
         /// <returns>All the restricted live media items in
@@ -512,6 +545,15 @@
         public String[] DeviceIds { get; set; }
 
         /// <summary>
+        /// Tells whether at least one of the given devices belongs to this
+        /// restricted media item. Casing of the IDs is ignored.
+        /// </summary>
+        public bool ConcernsAny(IEnumerable<string> deviceIds)
+        {
+            return DeviceIds.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
         /// The header of the restricted media item.
         /// </summary>
         public String Header { get; set; }
@@ -535,6 +577,15 @@
         /// The end time of the restricted media item.
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this restricted media item overlaps the given period,
+        /// both ends included. The end time must not be before the start time.
+        /// </summary>
+        public bool Overlaps(DateTime startTime, DateTime endTime)
+        {
+            return StartTime <= endTime && EndTime >= startTime;
+        }
 
         /// <summary>
         /// The last modified of the restricted media item.
@@ -566,5 +617,14 @@
         /// The last modified of the restricted media item.
         /// </summary>
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Tells whether this live item is in force by the given time. It has no
+        /// end time, as it stays in force until it is lifted.
+        /// </summary>
+        public bool HasStartedBy(DateTime time)
+        {
+            return StartTime <= time;
+        }
     }
 }
